The code that builds the landing video sets up the render camera and the early access popup inline, in the middle of the wiring of the player. It repeats the per-planet view step and looks up a camera it has only just created. Make the wiring read as wiring, with each of these objects assembled in one self-contained place. The resulting scene must stay exactly the same.

The build method mostly hands one value after another to the intro player through `Serialized.Set`. The render camera breaks that rhythm: the code creates an object, parents it, adds a disabled `Camera`, deactivates the object, hangs two views under it, and only then sets `_renderCamera`. The popup does the same further down, where its position, speed and stay time sit in front of the one line that matters to the wiring, the assignment to `feedbackPopup`.

Two smaller awkward spots come from the same inlining. `AddComponent<Camera>()` is chained straight into `.enabled = false`, so the camera reference is lost and `GetComponent<Camera>()` has to fetch it again a few lines later. The planet views are two near-identical statements that differ only in `assets.Planet.id` against `assets.DlcPlanet.id`. I move both constructions into private helpers, `RenderCamera` and `FeedbackPopup`, each returning the component the caller wants. The camera helper takes the planet ids, so one loop makes the views and the helper needs nothing else from the assets. I could merely keep the camera in a local and leave everything inline, but that removes the lookup without making the method easier to read.

Order is where this could go wrong. The camera still has to be created before the `IntroLoading` text, because both go under `root` and sibling order follows creation. Calling the helper as the argument of `Serialized.Set` keeps that. For the popup I keep a local, `animated`, and do not call the helper on the right of the `feedbackPopup` assignment: C# evaluates `ui.AddComponent<CanvasEarlyAccess>()` first there, so the component would be added before the popup exists. With the local, the popup is still finished first.

Take planets with the ids "alpha" and "beta". The present lines give an inactive `IntroRenderCamera` with a disabled camera and two children, "alpha" then "beta". The new lines pass the two ids in that order, and the loop gives the same two children in the same order, with the same component going to `_renderCamera`. The popup keeps its text, target position (0, 100), speed 400 and stay time 5. The one difference is that both ids are read before the camera object is made. That would matter only if a planet were missing, and the method fails in that case today as well.

The HUD builder calls `Build(ui, hud, _assets)`, and that signature is untouched, so nothing else has to change. A test worth having would build the scene and check that the camera object is inactive, that its camera is disabled, that its children carry the two planet ids in order, and that `feedbackPopup` points at a popup with the three values above. It would hold equally before and after, which is the point of this change.

@@ -25,21 +25,37 @@
             Serialized.Set(intro, "_hud", hud.AddComponent<CanvasGroup>());
             Serialized.Set(intro, "_inputMap", assets.Controls.Asset);
             Serialized.Set(intro, "_skipInput", assets.Controls.Reference("SkipIntro"));
-            GameObject renderCamera = new GameObject("IntroRenderCamera");
-            renderCamera.transform.SetParent(root.transform, false);
-            renderCamera.AddComponent<Camera>().enabled = false;
-            renderCamera.SetActive(false);
-            new GameObject(assets.Planet.id).transform.SetParent(renderCamera.transform, false);
-            new GameObject(assets.DlcPlanet.id).transform.SetParent(renderCamera.transform, false);
-            Serialized.Set(intro, "_renderCamera", renderCamera.GetComponent<Camera>());
+            Serialized.Set(intro, "_renderCamera", RenderCamera(root, assets.Planet.id, assets.DlcPlanet.id));
             Serialized.Set(intro, "_loadingCanvas", Ui.Text("IntroLoading", root, "Landing...").gameObject);
 
+            AnimatedPopup animated = FeedbackPopup(ui);
+            ui.AddComponent<CanvasEarlyAccess>().feedbackPopup = animated;
+        }
+
+        // The render camera, switched off, with a view a planet: an empty child named by the planet's id.
+        private static Camera RenderCamera(GameObject root, params string[] planetIds)
+        {
+            GameObject cameraObject = new GameObject("IntroRenderCamera");
+            cameraObject.transform.SetParent(root.transform, false);
+            Camera camera = cameraObject.AddComponent<Camera>();
+            camera.enabled = false;
+            cameraObject.SetActive(false);
+            foreach (string planetId in planetIds)
+            {
+                new GameObject(planetId).transform.SetParent(cameraObject.transform, false);
+            }
+            return camera;
+        }
+
+        // The early access popup, with where it slides to, how fast, and how long it stays.
+        private static AnimatedPopup FeedbackPopup(GameObject ui)
+        {
             GameObject popup = Ui.Text("FeedbackPopup", ui, "Early access: tell us what you think (pause menu, Feedback)").gameObject;
             AnimatedPopup animated = popup.AddComponent<AnimatedPopup>();
             animated.targetPosition = new Vector2(0, 100);
             animated.animationSpeed = 400;
             animated.stayTime = 5;
-            ui.AddComponent<CanvasEarlyAccess>().feedbackPopup = animated;
+            return animated;
         }
 
         // A clip of the landing video: two seconds long.
